The direct-copy extractor documents that it returns null when the target connection is unresolvable, but nothing enforces this. If connection resolution produces a blank database or schema, the caller still receives a plan, and that plan cannot fully qualify its target table. Such a mapping should get no direct-copy plan, just like a mapping whose shape is not recognized or whose stage read is not viable. Mappings with both a database and a schema must keep getting the same plan as today. The comments should say exactly when a connection counts as unresolvable.

The summary on `InfPcDirectCopyPlanExtractor` lists three reasons for a null result: the shape is not recognized, the stage read is not viable, or the target connection is unresolvable. The header comment tells a different story. It describes two gates and says that the database and schema are resolved only after both have passed. The code follows the header: it takes `database` and `schema` from the connection resolution and goes straight on to build the `InfPcDirectCopyPlan`. No check stands between the two steps, so the third documented reason never produces a null here.

This matters because the database and schema are the parts that locate the target table. If either is null, empty or whitespace, the method still returns a plan that looks complete. Whatever renders the copy from that plan then probably emits a table name with a missing part, and the failure shows up only when someone runs the generated SQL. The null result already means that no direct-copy replacement applies, and that is the honest answer for such a mapping.

Take a connection that resolves to database `ANALYTICS` and schema `""`. Under the present lines, the caller gets a plan whose schema is the empty string. Under the new lines, `IsResolvedConnection("ANALYTICS", "")` is false and `Extract` returns null. A connection that resolves to `ANALYTICS` and `PUBLIC` passes the check, and the plan is built from the same arguments as before. A default tuple, where both strings are null, is also rejected, because `string.IsNullOrWhiteSpace` covers null as well as blank text.

I put the check directly after the resolution instead of validating `connectionMappings` on entry. The dictionary can hold entries that have nothing to do with this mapping, and a blank value in one of those should not cost this mapping its plan. What counts is the pair resolved for `resolved.TargetInstance`. I also prefer null to an exception, since the summary already promises null for this case and one incomplete connection should not stop a whole migration. `InfPcMigrationRegistry` stores the result in `directCopyPlan`, and since `Extract` is already declared to return a nullable plan, its call needs no change.

Both parts have to be present. Accepting a database without a schema, or the reverse, would leave it to the session's defaults to decide where the rows land, and the plan carries no sign that this happened. One thing still has to be checked: how `ResolveConnection` reports a connection that has no mapping at all. If it returns blanks or nulls, the new check catches that case. If it substitutes placeholder names, those are not blank, so the plan is still produced as it is today. I do not want to guess at placeholder texts here, because such a rule would belong next to the code that chooses them.

The condition goes into a small private helper, `IsResolvedConnection`, so that the meaning of a resolved connection has a name and a place for its explanation. Its parameters are nullable strings, because missing values are exactly what it tests for. The values themselves are not trimmed or otherwise normalized, so a name that passes reaches the plan unchanged. The header comment has to change too, because its account of two gates becomes false, and the summary should state that a blank database or schema makes the connection unresolvable.

A test should use a mapping that passes the shape and stage-read gates, and vary only the connection. It should pin down null for a blank database, null for a blank schema, and null for a value made only of spaces. It should also assert that a connection with both parts still yields a plan carrying exactly those two names. That last case guards against the check becoming too strict.

@@ -1,8 +1,9 @@
 /*
- * Turns one Informatica mapping into a direct-copy plan through two gates. The mapping must first
- * resolve as an identity-passthrough shape, and its source definition must then yield a flat-file
- * read plan with a stage read; if either fails, the result is null. Only after both does it
- * resolve the target database and schema and pack them into the record.
+ * Turns one Informatica mapping into a direct-copy plan through three gates. The mapping must first
+ * resolve as an identity-passthrough shape, its source definition must then yield a flat-file
+ * read plan with a stage read, and its target instance must finally resolve to a connection that
+ * has both a database and a schema. If any gate fails, the result is null. Only after all three
+ * are the resolved values packed into the record.
  */
 using Snowflake.SnowConvert.EtlToDbt.DbtGeneration.Translations;
 using Snowflake.SnowConvert.EtlToDbt.InfPowerCenter.Translations;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Builds the <see cref="InfPcDirectCopyPlan"/> for one Informatica mapping, or returns
     /// <c>null</c> when no direct-copy replacement applies (shape not recognized, stage read
-    /// not viable, or target connection unresolvable).
+    /// not viable, or target connection unresolvable). A target connection counts as
+    /// unresolvable when its database or its schema is missing or blank.
     /// </summary>
     internal static class InfPcDirectCopyPlanExtractor
     {
@@ -46,6 +48,13 @@
                 resolved.TargetInstance,
                 connectionMappings);
 
+            // With a blank database or schema the target table cannot be fully qualified, so the
+            // mapping gets no direct copy rather than a plan that fails when its SQL runs.
+            if (!IsResolvedConnection(database, schema))
+            {
+                return null;
+            }
+
             // The target table name comes from the target definition rather than the target
             // instance.
             return new InfPcDirectCopyPlan(
@@ -60,5 +69,15 @@
                 readPlan,
                 resolved.Columns);
         }
+
+        /// <summary>
+        /// Tells whether a target connection names both a database and a schema. One part alone is
+        /// not enough: the other would be left to the defaults of the session that runs the copy.
+        /// </summary>
+        private static bool IsResolvedConnection(string? database, string? schema)
+        {
+            return !string.IsNullOrWhiteSpace(database)
+                && !string.IsNullOrWhiteSpace(schema);
+        }
     }
 }
